Once a route has been turned and shifted in the survey dialog, there is no single way back to the unturned, unshifted route. Angle and both offsets have to be zeroed one at a time, and each step regenerates a half-reset route. The window should be able to reset all three together through one public call, with every regeneration already using the final values. Altitude, spacing, distances and direction must stay untouched.

Angle, HDistance and VDistance are the three values that turn and shift the route, and a change to any of them sends its token at once. That suits a slider, where one value moves at a time. It suits a reset badly: the first value written to zero announces itself while the others still hold their old numbers, so the listener builds a route that nobody asked for. The view model has no operation that treats the three as one adjustment.

Take Angle 15, HDistance 20 and VDistance 0. Zeroing them through the properties today sends AngleChanged while HDistance is still 20, then HDistanceChanged once it is 0; the VDistance write changes nothing and sends nothing. With ResetRouteAdjustment both values are already 0 when AngleChanged goes out, HDistanceChanged follows, and VDistanceChanged is still not sent. The same two tokens arrive, but neither handler can read a leftover offset. If all three are already 0, the call sends nothing.

I considered sending one token for the whole reset, to save repeated regeneration. That only works if each handler rebuilds the route from all three values, which is probably so but would have to be checked in the receiving code. Sending the token of every value that really changed, after all three are stored, is right either way; the cost is at most three regenerations, all from the same final values. Creating a fresh view model, as the main window does elsewhere, is no substitute, because it would also discard the altitude and distances the user has entered.

The method writes the backing fields through Set and keeps each result, because going through the property setters would send the tokens too early. Outside a property, Set cannot take the right name from its caller, so I pass it with nameof; otherwise bound sliders and text boxes would be told about a property called ResetRouteAdjustment and keep displaying old values. PropertyChanged is still raised value by value, so a listener on that event can see a partly reset state. Only the tokens carry the promise of final values. The enable flags stay as they are, since a reset route is still a route that can be adjusted.

Three comments need to follow. The header says a change sends its token at once, the note on Direction says only the three setters trigger a token, and the note on the three commands names the setters as the only other place that executes them. A test should start from 15, 20 and 0, record the three values whenever a token arrives, and expect zeros each time, AngleChanged and HDistanceChanged once each, and no VDistanceChanged. It should also check that a second reset sends nothing, that PropertyChanged carries the names Angle and HDistance, and that Altitude and Direction keep their values.

@@ -2,7 +2,8 @@
  * View model of the survey dialog (MappingView): altitude, line spacing (AirLine_Distance), photo
  * and guide distances, direction (0: lines north-south, 1: east-west), and the angle and offsets
  * that turn and shift the route. A change of angle or offset sends its token at once, so the
- * route is regenerated; the flags enable those fields once a route exists.
+ * route is regenerated; ResetRouteAdjustment sets all three to zero before it sends any token.
+ * The flags enable those fields once a route exists.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -33,10 +34,28 @@
         /// The same pattern applies to the vertical offset, with VDistanceChanged.
         /// </summary>
         public double VDistance { get { return _VDistance; } set { if (Set(ref _VDistance, value)) VDistanceChangedCommand.Execute(null); } }
+        /// <summary>
+        /// Puts the route back to its unturned, unshifted position. All three values are stored
+        /// before the first token is sent, so no handler reads a half-reset mix of old and new
+        /// values. Only values that actually changed send their token. Example: with Angle 15,
+        /// HDistance 20 and VDistance 0, one AngleChanged and one HDistanceChanged are sent, and
+        /// no VDistanceChanged.
+        /// </summary>
+        public void ResetRouteAdjustment()
+        {
+            // The names are passed explicitly: the default would be the name of this method.
+            bool angleChanged = Set(ref _Angle, 0.0, nameof(Angle));
+            bool hDistanceChanged = Set(ref _HDistance, 0.0, nameof(HDistance));
+            bool vDistanceChanged = Set(ref _VDistance, 0.0, nameof(VDistance));
+
+            if (angleChanged) AngleChangedCommand.Execute(null);
+            if (hDistanceChanged) HDistanceChangedCommand.Execute(null);
+            if (vDistanceChanged) VDistanceChangedCommand.Execute(null);
+        }
         int _Direction;
         /// <summary>
-        /// Changing Direction sends nothing by itself; only the three setters above trigger a
-        /// token.
+        /// Changing Direction sends nothing by itself; only the three setters above and
+        /// ResetRouteAdjustment trigger a token.
         /// </summary>
         public int Direction { get { return _Direction; } set { Set(ref _Direction, value); } }
         /// <summary>
@@ -55,9 +74,9 @@
         public RelayCommand<object> CancelGenerateAirLineCommand { get; } = CommonViewModel.Token("CancelGenerateAirLine");
         public RelayCommand<object> Mapping_WPTGenCommand { get; } = CommonViewModel.Token("Mapping_WPTGen");
         /// <summary>
-        /// These three commands are also executed from the setters above with a null parameter. The
-        /// auto-property initializers run before any setter can be called, so the commands are
-        /// never null there.
+        /// These three commands are also executed from the setters above and from
+        /// ResetRouteAdjustment, with a null parameter. The auto-property initializers run before
+        /// any of these can be called, so the commands are never null there.
         /// </summary>
         public RelayCommand<object> AngleChangedCommand { get; } = CommonViewModel.Token("AngleChanged");
         public RelayCommand<object> HDistanceChangedCommand { get; } = CommonViewModel.Token("HDistanceChanged");
